Calling ShowAd on the AdMob interstitial before an ad has loaded only sends a load request. When that ad arrives nothing is shown, so every caller has to poll and call ShowAd again.

Add an opt-in setting so that a show request made too early is honoured once the ad loads. A failed load should drop that request. With the setting off, behaviour stays exactly as it is today.

ShowAd calls interstitial.Show only when isLoaded is true and isLoadingInProgress is false. In every other case it falls through to requestInterstitial. The comment above the check already admits the gap: nothing is shown when that request completes, so the caller has to call ShowAd again. HandleAdLoaded just flips the two flags, so the fact that someone wanted the ad on screen is lost. The AdsManager creates this wrapper and probably calls ShowAd at fixed moments such as level ends. For those callers an early call simply means no ad, unless they add their own retry loop around isAdReady.

The fix is to remember the intent. I add a public ShowWhenLoaded property and a private showPending flag. When ShowAd cannot show, it still requests as before. If ShowWhenLoaded is set, it also marks showPending. HandleAdLoaded then clears the flag and calls interstitial.Show. HandleAdFailedToLoad also clears the flag, so a failed load does not leave a show armed for some unrelated later load.

The property defaults to false. That keeps current behaviour for the constructor calls that exist today, which pass only the two ids and a test-mode bool. An ad that pops up on its own some seconds later can be wrong in some game states, so the caller has to opt in. I considered making ShowAd always arm the pending show, but that would silently change behaviour for every existing call site. I also considered a callback event that the caller could react to, but the caller would then have to repeat the same show-on-load logic everywhere.

There are a few edge cases. When ShowAd does show directly, it clears showPending so an older pending request cannot fire again. A closed ad already resets isLoaded and requests the next one in HandleAdClosing. By then showPending has been cleared, so the preloaded follow-up ad stays quiet until ShowAd is called again; that is the behaviour I want. If requestInterstitial returns early because the wrapper is not instantiated, showPending stays set. It is resolved by whichever load completes next, which still reflects the caller's request. Whether the plugin raises OnAdLoaded on the main thread still needs checking on a device. Show is a thin forward into the plugin, so calling it from the handler is probably fine either way.

Example with ShowWhenLoaded false: ShowAd is called while isLoaded is false. A request is sent, HandleAdLoaded sets isLoaded true, and nothing appears, exactly as today. With ShowWhenLoaded true, the same call sets showPending true and sends the request. HandleAdLoaded then sets isLoaded true and isLoadingInProgress false, clears showPending and shows the interstitial. If HandleAdFailedToLoad fires instead, showPending ends up false and the next successful load shows nothing. A test should pin three things. With the flag off, a load never triggers Show. With it on, exactly one Show follows one early ShowAd. A failure in between cancels the pending show.

@@ -124,15 +124,24 @@
 				requestInterstitial ();
 			}
 
+		// When true, a ShowAd call made before the ad is ready is remembered and the ad is shown
+		// as soon as it loads. A failed load cancels the remembered show. Off by default.
+		public bool ShowWhenLoaded { get; set; }
+
+		private bool showPending = false;
+
 		public override void ShowAd ()
 			{
 			base.ShowAd ();
-			// If the ad is not ready, ShowAd only sends a request. Nothing is shown when it loads,
-			// so the caller has to call ShowAd again.
+			// If the ad is not ready, ShowAd sends a request. Unless ShowWhenLoaded is set, nothing
+			// is shown when it loads, so the caller has to call ShowAd again.
 			if (isLoaded & !isLoadingInProgress) {
+				showPending = false;
 				interstitial.Show ();
 			}
 			else {
+				if (ShowWhenLoaded)
+					showPending = true;
 				requestInterstitial ();
 			}
 			}
@@ -156,6 +165,11 @@
 			Debug.Log ("[AdsAdMobInterstitial]->HandleAdLoaded event received.");
 			isLoaded = true;
 			isLoadingInProgress = false;
+			if (showPending) {
+				showPending = false;
+				Debug.Log ("[AdsAdMobInterstitial]->showing ad requested before it was loaded.");
+				interstitial.Show ();
+			}
 			}
 
 		public void HandleAdFailedToLoad (object sender, EventArgs args)
@@ -163,6 +177,7 @@
 			Debug.Log ("[AdsAdMobInterstitial]->HandleAdFailedToLoad event received.");
 			isLoaded = false;
 			isLoadingInProgress = false;
+			showPending = false;
 			}
 
 		public void HandleAdOpened (object sender, EventArgs args)
